When the countdown runs low, the only warning is that the clock text changes colour once and then stays that way. A player looking at the question can easily miss it, and the last second looks no more urgent than the first warned one. Make the clock text pulse briefly each time a second is counted down during low time, more strongly as it nears zero. A clock that has just been set, or gains time, should not pulse, and the text must always return to its normal size. Designers need to tune the effect or turn it off in the inspector. Digits and colours stay as they are.

SetTime rounds the remaining time up to a whole number, writes it with two digits, and picks one of two face colours by comparing that number with _changeTimeColorAfter, which defaults to 5. That colour choice is the entire low-time warning. It changes at one moment and then holds, so 5 and 1 look equally urgent, and nothing on the clock marks the passing of each second apart from the digit itself.

What is missing is a cue tied to the tick. SetTime receives a raw float and remembers nothing about the previous call, so it has no way to tell whether the shown second has just changed. If it is called every frame, which is probable for a countdown, any effect triggered directly in the low-time branch would restart on each call and never get anywhere. The component has to remember the last whole second it displayed.

I compare with a strict less-than: a pulse starts only when the new second is lower than the remembered one. A simple "different" test would also fire when a player gains time, say from 3 to 4, and that is good news rather than a warning. It would fire on the very first value too. With int.MinValue standing for "nothing shown yet", no first value can be lower, so a clock that is merely initialised to a small number stays still.

For the motion I scale the text transform. Flashing the colour would compete with the existing meaning of _lowTimeColor, and the feedback animator probably belongs to the answer and score animations, so driving the clock through it would require new states in an asset. Scaling needs no new scene references, because _timeText is already here. I record its localScale in Awake beside the colour and multiply from that, so a text laid out at an unusual scale keeps its proportions.

The pulse is half a sine wave over a configurable duration, 0.4 seconds by default. It starts at normal size, peaks halfway through and comes back to normal, so there is no jump at either end. Update advances it with Time.deltaTime, which means setting the time scale to zero freezes the pulse mid-way. I think that is right for a game clock, since the countdown itself probably stops at the same moment.

Strength follows the remaining time. InverseLerp from _changeTimeColorAfter down to 0 gives 0 at the mark and 1 at zero, and that blends between two serialized peaks, 1.15 and 1.5. Using the existing threshold means the pulse and the colour always agree on when low time begins, even if a designer moves the mark. If the mark is set to 0, InverseLerp returns 0 for equal ends, so the weaker peak is used and nothing divides by zero.

Take a clock that receives 4.1 and then 3.2. Today the first shows 05 in the low-time colour, the second shows 04 in the same colour, and nothing else happens. With the new behaviour the digits and colours are identical, but 4 is lower than the remembered 5, so a pulse begins. Its urgency is 0.2 and its peak is 1.22 times the normal size, reached 0.2 seconds in. A following 3.1 still rounds to 4, so the running pulse is left alone rather than restarted.

Now take 12.4 followed by 11.9. These show 13 and 12, both above 5, so the normal colour applies just as it does now. That branch also asks for any pulse to end, which costs nothing when none is running. It matters when time is added: if the clock goes from 3 back to 20 while the text is enlarged, the size returns to normal together with the colour, instead of an old warning finishing over a healthy clock.

Hiding the clock needs care as well. ShowTime only toggles _timeObject at present, and a pulse interrupted by hiding would have no reason to be tidy when the clock comes back. On hiding I restore the size and forget the last shown second, so the next countdown has no stale number to compare against. Without that, a round ending at 4 followed by one that opens at 3 would pulse on its opening value, which is a fresh clock and not a tick.

The component can also be disabled during a pulse. Update would stop and leave the text stuck at whatever size it had, so OnDisable restores it. During teardown the text may already have been destroyed, hence the check there before touching it. Starting a pulse is refused while the component is not active and enabled, because nothing would advance it. That also covers a SetTime arriving before Awake, when the normal scale is still a zero vector and restoring it would make the text vanish.

The duration is limited to between 0.05 and 1 second in the inspector. The lower bound keeps the division in Update safe, and the upper bound keeps a pulse from normally outlasting the second it belongs to. If ticks do arrive faster, the new one simply takes over from the beginning. A separate toggle turns the effect off, which is clearer for a designer than having to know that both peaks must be set to 1.

The public methods keep their signatures, so CTriviaManager, which holds a FeedbackSystem in a private field, needs no change. GameScenes has a static Feedback method that returns one of these components, and anything built there picks up the field initialisers. Scenes that already contain the component also get those defaults, so the pulse is on everywhere unless it is unticked. That is a visible difference, but it is the purpose of the work.

A play-mode test should pin down the transitions more than the exact curve. Going from 5.5 to 4.9 should enlarge the text within the pulse and return it to its starting scale afterwards. Repeated values within the same second should not restart it, and neither a first call nor an increase should start it. Hiding the clock, disabling the component or jumping to a high time mid-pulse should restore the scale at once. The digits and the colour switch at the mark should be asserted alongside, since those must not move.

@@ -18,6 +18,14 @@
     private Color _lowTimeColor = Color.red;                                            // Color del tiempo al llegar al final
     [SerializeField, Tooltip("Change time color when time mark is under this time in seconds")]
     private float _changeTimeColorAfter = 5;                                            // Límite para la advertencia de que el tiempo se acaba
+    [SerializeField, Tooltip("Pulse the time text on every second counted down during low time")]
+    private bool _pulseOnLowTime = true;                                                // Activa los pulsos del reloj cuando queda poco tiempo
+    [SerializeField, Tooltip("Peak size of a pulse at the low time mark, relative to the normal size")]
+    private float _firstPulseScale = 1.15f;                                             // Tamaño del pulso al empezar la advertencia
+    [SerializeField, Tooltip("Peak size of a pulse at zero, relative to the normal size")]
+    private float _lastPulseScale = 1.5f;                                               // Tamaño del pulso al llegar a cero
+    [SerializeField, Range(0.05f, 1f), Tooltip("Duration of each pulse in seconds")]
+    private float _pulseDuration = 0.4f;                                                // Duración de cada pulso
     [SerializeField]
     private ParticleSystem _positiveParticles;                                          // Partículas para feedback positivo
     [SerializeField]
@@ -41,6 +49,11 @@
     [SerializeField]
     private int _randomLength = 2;                                                      // Número máximo de versiones de explosiones que tenemos, por blendtrees
     private Color _normalTimeColor;                                                     // Color normal del tiempo
+    private const int NoShownTime = int.MinValue;                                       // Indica que aún no se ha mostrado ningún segundo
+    private Vector3 _normalTimeScale;                                                   // Escala normal del texto de tiempo
+    private int _shownTime = NoShownTime;                                               // Último segundo mostrado en el reloj
+    private float _pulseTimeLeft;                                                       // Tiempo restante del pulso actual, 0 si no hay pulso
+    private float _pulsePeak;                                                           // Tamaño máximo del pulso actual
 
     private int _correctAnim, _incorrectAnim, _scoreVar, _randomVar, _scoreTrigger;     // Hashes de cada nombre para optimización de las animaciones
 
@@ -49,6 +62,8 @@
         // Captures the inspector-set text color before any SetTime call, so the clock can switch
         // back to it after turning to the low-time color.
         _normalTimeColor = _timeText.faceColor;
+        // Pulses are relative to the scale set in the scene, and always end back at it.
+        _normalTimeScale = _timeText.transform.localScale;
         // Names are hashed once here. Changing the name fields after Awake has no effect on which
         // parameters or triggers get set.
         _correctAnim = Animator.StringToHash(_correctAnimName);
@@ -58,12 +73,41 @@
         _scoreTrigger = Animator.StringToHash(_scoreTriggerName);
     }
 
+    private void Update()
+    {
+        // Also covers the idle case: with no pulse running, StopPulse does nothing.
+        if (_pulseTimeLeft <= Time.deltaTime)
+        {
+            StopPulse();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends of the pulse, the peak in the middle.
+        _pulseTimeLeft -= Time.deltaTime;
+        float _pulseStep = 1 - _pulseTimeLeft / _pulseDuration;
+        float _scale = Mathf.Lerp(1, _pulsePeak, Mathf.Sin(_pulseStep * Mathf.PI));
+        _timeText.transform.localScale = _normalTimeScale * _scale;
+    }
+
+    private void OnDisable()
+    {
+        // Without Update the text would stay enlarged. On teardown the text may already be gone.
+        if (_timeText != null)
+            StopPulse();
+    }
+
     /// <summary>
     /// Muestra u oculta el reloj de juego
     /// </summary>
     /// <param name="aValue">True para mostrarlo, false para ocultarlo</param>
     public void ShowTime(bool aValue)
     {
+        if (!aValue)
+        {
+            // The next countdown starts clean: normal size and no earlier second to compare with.
+            StopPulse();
+            _shownTime = NoShownTime;
+        }
         _timeObject.SetActive(aValue);
     }
 
@@ -79,9 +123,18 @@
         int _time = Mathf.CeilToInt(aTime);
 		_timeText.text = CMath.ZeroFill(_time, 2);
         if (_time > _changeTimeColorAfter)
+        {
             _timeText.faceColor = _normalTimeColor;
+            StopPulse();
+        }
         else
+        {
             _timeText.faceColor = _lowTimeColor;
+            // Only a second counted down pulses: not the first value shown, nor added time.
+            if (_time < _shownTime)
+                StartPulse(_time);
+        }
+        _shownTime = _time;
     }
 
     /// <summary>
@@ -129,4 +182,32 @@
         // type.
         _progress.fillAmount = aProgress;
     }
+
+    /// <summary>
+    /// Inicia un pulso del reloj, más fuerte mientras menos tiempo queda
+    /// </summary>
+    /// <param name="aTime">Segundo mostrado en el reloj</param>
+    private void StartPulse(int aTime)
+    {
+        // Update drives the pulse, so none is started while this component is not running.
+        if (!_pulseOnLowTime || !isActiveAndEnabled)
+            return;
+
+        // 0 at the low-time mark, 1 when the clock reaches zero.
+        float _urgency = Mathf.InverseLerp(_changeTimeColorAfter, 0, aTime);
+        _pulsePeak = Mathf.Lerp(_firstPulseScale, _lastPulseScale, _urgency);
+        _pulseTimeLeft = _pulseDuration;
+    }
+
+    /// <summary>
+    /// Termina el pulso actual, si lo hay, y regresa el reloj a su tamaño normal
+    /// </summary>
+    private void StopPulse()
+    {
+        if (_pulseTimeLeft <= 0)
+            return;
+
+        _pulseTimeLeft = 0;
+        _timeText.transform.localScale = _normalTimeScale;
+    }
 }
